Report templates offer combined fields next to their separate parts: tax office and number, full address, date and time. Today a combined field prints blank unless the code filling the report assigns it, even when every part is present, and the account has no full address field at all. A combined field that is empty should show its parts joined, with no stray separator when a part is missing, and the account should offer a full address like the company does. Text that is assigned must still print exactly as given. This spares every document type from assembling the same text.

The combined fields in this model are ordinary stored strings. VergiDairesiVeNo on the company sits right after VergiNo and starts as string.Empty, TamAdres sits right after Il and does the same, and TarihSaat sits right after Saat. Their own comments say they are not assembled from the parts. So a report that has the tax office and the tax number filled in still prints nothing where a template uses the combined field, unless somebody has also assigned that third string.

That puts the same small job on every place that fills a report. I know the preview code writes Belge.TarihSaat from Tarih, a space and Saat, and that the quote printing code copies a ready combined tax text onto the company. Each new document type has to remember this, and forgetting it is silent: there is no exception, just an empty spot on the paper.

The account side has a further gap. CariRaporModel carries Adres, Ilce and Il, but goes straight from Il to Telefon with no full address. A template designer who wants the customer's address on one line has to build it from three fields, while the company offers that line ready made.

The model already holds all the parts, so the model is the right place to build the text. I turn each combined field into a property with a private backing string. When the backing string holds something, the getter returns it untouched. When it is empty, the getter joins the parts. The setter stays, because existing code assigns these properties and must keep compiling and keep getting its own wording.

The other obvious option is to make the fields read-only and always computed. That would break the assignments just mentioned, and it would discard a combined text that somebody deliberately worded in another way. Building the text once in a constructor does not work either: the parts are filled in place after the object exists, so at construction time there is nothing to join. Computing on read means the order of filling does not matter, and a part that changes later shows up at once.

I treat empty as unset, not just never assigned. The company comment already calls a blank field an unset one, and code that copies a combined text from company settings may well copy an empty one. In that case printing the office and the number that are present is more useful than a blank. The cost is that assigning an empty string no longer forces a blank when the parts are filled. A caller who truly wants nothing printed can assign a single space, since I test with string.IsNullOrEmpty and a space is returned as it stands.

Take a company with VergiDairesi "Kadıköy", VergiNo "1234567890" and nothing assigned to VergiDairesiVeNo. Under the present property it reads "". Under the new one it reads "Kadıköy / 1234567890". If the caller assigns "Kadıköy V.D. 1234567890", both versions return exactly that. For the document, Tarih "05.03.2025" and Saat "14:30" give "" in TarihSaat today and "05.03.2025 14:30" afterwards, which is the same text the preview code already builds by hand.

Missing parts need care, because naive concatenation leaves debris. With only VergiNo filled, a plain join would give " / 1234567890"; I want "1234567890". With Adres "Gül Sok. 5", an empty Ilce and Il "İstanbul", the full address should be "Gül Sok. 5 İstanbul", not "Gül Sok. 5 /İstanbul". So the joining step drops any part that is null, empty or only whitespace, trims the rest, and puts the separator only between what survives. The address uses it twice: once with "/" for district and city, then with a space between the street and that result.

Company and account need identical joining for tax data and address, so I keep the three formats in one small internal static class at the end of the file. If each property carried its own separator, the two halves of an invoice could drift apart over time. The class is internal because nothing outside needs it. It needs no new import either, since a List<string> and string.Join do the work and System.Collections.Generic is already in use here.

The separators deserve a word. The slash between district and city follows the label the company field already carries, "Tam Adres (İlçe/İl)", and I give the account's new field the same label. The space for date and time follows the preview code. For the tax office and number I choose " / ", which is readable when the two parts are of very different kinds. The combined text stored in company settings may be worded differently; that is probably harmless, because an assigned text still wins, but it is worth checking if the two should look alike.

A fresh object still behaves as it does now. With all parts empty, the join yields an empty string, so the combined fields of a new instance read "" and not null. One corner shifts: assigning null to a combined field used to make it read null, and now it falls back to the parts. For a string property that is declared non-null and starts empty, I consider that an improvement.

On the root, FirmaVergiDairesiNo forwards to Firma.VergiDairesiVeNo, so it picks up the fallback without any change to its code. Its comment does become misleading, because it says the property does not relate to the separate tax fields. I correct it, along with the company class summary that calls every field a plain string and the comments on the combined fields themselves.

The visible effect on existing paper is intended but worth stating. A template that includes a combined field which used to be blank will now print something there. If such a template also prints the separate parts, the same data appears twice. Saved layouts that bind both are probably rare, since the blank field would have looked like a mistake, but I would look through the shipped templates. The existing property names, types and labels stay, so bindings keep resolving.

Tests should pin down the fallback and its limits. For each combined field: all parts present, each part missing in turn, all parts blank giving "", and an assigned text returned unchanged even when the parts differ. One case should set the parts after reading the combined field, to prove nothing is cached. Another should assign a text and then an empty string, and expect the joined parts back. A last one should read FirmaVergiDairesiNo on the root with only the company's separate tax fields filled, because that is the path older templates probably take.

@@ -12,8 +12,9 @@
 namespace LORBETOR._4;
 
 /// <summary>
-/// Company header data. Every field is a plain string that starts empty, so an unset field is blank
-/// rather than null.
+/// Company header data. Every field is a string that starts empty, so an unset field is blank
+/// rather than null. The combined fields VergiDairesiVeNo and TamAdres go one step further: while
+/// they are empty they read as a text built from their separate parts.
 /// </summary>
 [DisplayName("Firma Bilgileri")]
 public class FirmaRaporModel
@@ -33,12 +34,21 @@
     [DisplayName("Vergi Numarası / TCKN")]
     public string VergiNo { get; set; } = string.Empty;
 
-    /// <summary>
-    /// This is stored on its own and is not built from VergiDairesi and VergiNo. Setting those two
-    /// leaves it unchanged, so the caller fills it separately.
+    private string _vergiDairesiVeNo = string.Empty;
+
+    /// <summary>
+    /// Text assigned by the caller is returned as it is. While the field is empty it reads as
+    /// VergiDairesi and VergiNo joined. The join is made on every read, so the parts can be filled
+    /// in any order.
     /// </summary>
     [DisplayName("Vergi Dairesi ve No")]
-    public string VergiDairesiVeNo { get; set; } = string.Empty;
+    public string VergiDairesiVeNo
+    {
+        get => string.IsNullOrEmpty(_vergiDairesiVeNo)
+            ? RaporMetinBirlestirici.VergiDairesiVeNo(VergiDairesi, VergiNo)
+            : _vergiDairesiVeNo;
+        set => _vergiDairesiVeNo = value;
+    }
 
     [DisplayName("Adres / Cadde Sokak")]
     public string Adres { get; set; } = string.Empty;
@@ -49,12 +59,20 @@
     [DisplayName("İl")]
     public string Il { get; set; } = string.Empty;
 
-    /// <summary>
-    /// Like the combined tax field, this is not assembled from Adres, Ilce and Il. It holds only
-    /// what the caller assigns.
+    private string _tamAdres = string.Empty;
+
+    /// <summary>
+    /// Like the combined tax field, this returns the caller's text when there is one and is
+    /// otherwise assembled from Adres, Ilce and Il.
     /// </summary>
     [DisplayName("Tam Adres (İlçe/İl)")]
-    public string TamAdres { get; set; } = string.Empty;
+    public string TamAdres
+    {
+        get => string.IsNullOrEmpty(_tamAdres)
+            ? RaporMetinBirlestirici.TamAdres(Adres, Ilce, Il)
+            : _tamAdres;
+        set => _tamAdres = value;
+    }
 
     [DisplayName("Sabit Telefon")]
     public string Telefon { get; set; } = string.Empty;
@@ -106,8 +124,20 @@
     [DisplayName("Vergi No / TCKN")]
     public string VergiNo { get; set; } = string.Empty;
 
+    private string _vergiDairesiVeNo = string.Empty;
+
+    /// <summary>
+    /// Works like the company's combined tax field: assigned text is returned as it is, and an
+    /// empty field reads as VergiDairesi and VergiNo joined.
+    /// </summary>
     [DisplayName("Vergi Dairesi ve No")]
-    public string VergiDairesiVeNo { get; set; } = string.Empty;
+    public string VergiDairesiVeNo
+    {
+        get => string.IsNullOrEmpty(_vergiDairesiVeNo)
+            ? RaporMetinBirlestirici.VergiDairesiVeNo(VergiDairesi, VergiNo)
+            : _vergiDairesiVeNo;
+        set => _vergiDairesiVeNo = value;
+    }
 
     [DisplayName("Adres")]
     public string Adres { get; set; } = string.Empty;
@@ -117,6 +147,21 @@
 
     [DisplayName("İl")]
     public string Il { get; set; } = string.Empty;
+
+    private string _tamAdres = string.Empty;
+
+    /// <summary>
+    /// Counterpart of the company's full address. It is assembled from Adres, Ilce and Il unless
+    /// the caller assigns a text of its own.
+    /// </summary>
+    [DisplayName("Tam Adres (İlçe/İl)")]
+    public string TamAdres
+    {
+        get => string.IsNullOrEmpty(_tamAdres)
+            ? RaporMetinBirlestirici.TamAdres(Adres, Ilce, Il)
+            : _tamAdres;
+        set => _tamAdres = value;
+    }
 
     [DisplayName("Telefon")]
     public string Telefon { get; set; } = string.Empty;
@@ -161,11 +206,20 @@
     [DisplayName("Belge Saati")]
     public string Saat { get; set; } = string.Empty;
 
-    /// <summary>
-    /// Independent of Tarih and Saat; it is not combined from them.
+    private string _tarihSaat = string.Empty;
+
+    /// <summary>
+    /// Reads as Tarih and Saat joined while it is empty. Assigned text takes precedence and is
+    /// returned as it is.
     /// </summary>
     [DisplayName("Tarih ve Saat")]
-    public string TarihSaat { get; set; } = string.Empty;
+    public string TarihSaat
+    {
+        get => string.IsNullOrEmpty(_tarihSaat)
+            ? RaporMetinBirlestirici.TarihSaat(Tarih, Saat)
+            : _tarihSaat;
+        set => _tarihSaat = value;
+    }
 
     [DisplayName("Fiş / İşlem Türü")]
     public string FisTuru { get; set; } = string.Empty;
@@ -410,7 +464,8 @@
     public string FirmaTelefon { get => Firma.Telefon; set => Firma.Telefon = value; }
     
     /// <summary>
-    /// Maps to the stored combined field, not to the separate VergiDairesi and VergiNo of Firma.
+    /// Maps to the combined field of Firma. Setting it leaves the separate VergiDairesi and VergiNo
+    /// alone; reading it falls back to those two while the combined field is empty.
     /// </summary>
     [Browsable(false)]
     public string FirmaVergiDairesiNo { get => Firma.VergiDairesiVeNo; set => Firma.VergiDairesiVeNo = value; }
@@ -471,3 +526,54 @@
     [DisplayName("Kalemler / Satırlar Tablosu")]
     public List<FisKalemRaporModel> Kalemler { get; set; } = new List<FisKalemRaporModel>();
 }
+
+/// <summary>
+/// Builds the text that combined report fields show while nothing is assigned to them. Company and
+/// account share these methods, so the same kind of field looks alike on both sides of a document.
+/// </summary>
+internal static class RaporMetinBirlestirici
+{
+    /// <summary>
+    /// "Kadıköy" and "1234567890" give "Kadıköy / 1234567890".
+    /// </summary>
+    internal static string VergiDairesiVeNo(string vergiDairesi, string vergiNo)
+    {
+        return Birlestir(" / ", vergiDairesi, vergiNo);
+    }
+
+    /// <summary>
+    /// The street address comes first, then district and city: "Gül Sok. 5", "Kadıköy" and
+    /// "İstanbul" give "Gül Sok. 5 Kadıköy/İstanbul".
+    /// </summary>
+    internal static string TamAdres(string adres, string ilce, string il)
+    {
+        string ilceIl = Birlestir("/", ilce, il);
+        return Birlestir(" ", adres, ilceIl);
+    }
+
+    /// <summary>
+    /// Both parts are already formatted strings, so they are only placed side by side.
+    /// </summary>
+    internal static string TarihSaat(string tarih, string saat)
+    {
+        return Birlestir(" ", tarih, saat);
+    }
+
+    /// <summary>
+    /// Blank parts are left out together with their separator, so a missing part leaves no trace.
+    /// If every part is blank the result is an empty string.
+    /// </summary>
+    private static string Birlestir(string ayirici, params string[] parcalar)
+    {
+        var dolular = new List<string>();
+        foreach (string parca in parcalar)
+        {
+            if (!string.IsNullOrWhiteSpace(parca))
+            {
+                dolular.Add(parca.Trim());
+            }
+        }
+
+        return string.Join(ayirici, dolular);
+    }
+}
